The stream view prints every packet longer than 9 bytes with a fixed 26-byte header layout. It does this whatever length the packet actually has. A packet of 10 to 25 bytes therefore shows bytes that are not part of it as header fields. If its buffer is not large enough, the display throws partway through, after some text is already in the box. The payload loop can also throw when the length a packet claims exceeds its buffer. The view should show only bytes that really belong to the packet and are present. It should print what it has and never fail partway.

DisplayStreamFormated reads the packet length once into len. The only gate on output is len > 9. Past that gate it writes the title line and then five header segments with hard-coded index ranges: 0-6, 7-8, 9-11, 12-19 and 20-25. Each segment is its own for loop that indexes OTABuf directly. The payload loop then runs from 26 while i < len. None of these loops looks at len for the header ranges, and none looks at OTABuf.Length at all.

That leaves two separate failure modes. The first covers packets whose claimed length is between 10 and 25. The header loops still walk up to index 25. If the buffer is exactly as long as the packet, for example 20 bytes, then reading OTABuf[20] in the 20-25 segment throws IndexOutOfRangeException. By then the title and the first four segments have already been inserted with their colours. The exception leaves the lock and escapes to the main form, and the rich text box is left with half a message and no separator. If the buffer is larger, say a reused receive buffer, nothing throws, but bytes 20-25 are printed in BlueViolet as if they were header fields. They are really whatever the buffer held before, so the dump shows data that never arrived.

The second failure mode concerns the payload. The loop trusts len to be no larger than the buffer. The length comes from OTAPacketParts.GetPacketLength, which probably decodes a field inside the packet. A corrupted or truncated packet can therefore claim more bytes than the buffer holds, and the loop then runs off the end of OTABuf.

The fix I want is one upper bound that every read respects. That bound is the smaller of the claimed length and the real buffer length, computed once next to len as end = Math.Min(len, OTABuf.Length). Every segment then stops at end as well as at its own upper limit. A segment that lies entirely past end produces an empty string. A segment that straddles it produces only the bytes below it.

There is a minimal form of this: add "&& i < end" to six loop conditions. I would rather fold the six identical loops into one small private helper, FormatHexRange(buf, start, stop, limit). It returns the "XX " pairs for indices from start up to stop, never reading at or past limit. The six loops already have the same shape apart from their bounds. The bug exists because each loop carries its own bounds with no shared cap. A helper that always takes the cap makes it impossible for a future segment to repeat the mistake. It also removes the method-level i, which would otherwise be declared but unused. The format string "{0:X2} " moves into the helper unchanged, so every byte still prints as two upper-case hex digits and a space.

I am deliberately keeping the rest of the rendering as it is. The len > 9 gate stays, so packets of 9 bytes or fewer still print nothing. The colour and background assignments, the "\r" that starts bytes 9-11 on a new line, the "\r" before the payload and the closing "\r\n\n" with ScrollToCaret all stay exactly where they are. A short packet therefore keeps the same line structure it would have had, only with shorter or empty segments. That is also what a 26-byte packet already shows today: a blank payload line. Skipping the colour changes and inserts for empty segments would look tidier, but it would change the layout for packets that render correctly today. The task does not ask for that.

The title line keeps using GetPacketLength as its byte count. When the buffer is shorter than the claim, the title still reports the claimed length while the dump shows fewer bytes. I think that is the honest result. The title says what the packet declared, and the hex says what was actually there, so the mismatch is visible rather than hidden by an exception.

Here is an example with len = 20 and a 20-byte buffer. Today the title and bytes 0-19 are inserted, and then reading OTABuf[20] throws. With the cap, bytes 0-19 print as before, the 20-25 segment is empty, and the payload line is just "\r". Then the "\r\n\n" separator and the scroll to the caret follow. With len = 20 in a 128-byte buffer, today six stale bytes appear after byte 19 in the BlueViolet colour; with the cap nothing appears there.

A normal packet, say len = 30 in a buffer of at least 30 bytes, gives end = 30. Every header segment lies fully below 30, so the output is identical to today: bytes 26-29 form the payload as four "XX " pairs. If the same packet claimed 40 bytes in a 32-byte buffer, today the payload loop would throw at index 32. With the cap it prints bytes 26-31 and finishes normally.

The summary comment on DisplayStreamFormated says the payload "runs from 26 to the packet length". I will extend it to say that no range reads past the packet length or the end of the buffer, whichever comes first. The comment on len says it sets where the payload loop stops, which stops being the whole story, so it needs rewording, and end needs a comment explaining why it exists. The worked example above the payload also needs a note that it assumes the buffer holds the whole packet, plus a mention of the short case.

Math.Min comes from System, which is already imported, so no new using is needed. The helper is private, so nothing outside the class changes. The main form's call to DisplayStreamFormated(ref OTABuf, StreamDataRTB, Is6LP) keeps compiling, and it keeps getting the same text for well-formed packets. GetHeaderDescriptionString and GetNodeStatsString are not involved.

There are edge cases in the helper itself. If start is at or above the limit, Math.Min(stop, limit) is at most start, so the loop body never runs and the result is empty. No negative ranges can arise because every start is a literal from 0 to 26. A null buffer is not a new concern: GetLstHopAttempts and GetPacketLength read the buffer before this code runs and would presumably fail first.

A test should build a packet whose length field says 20 in a buffer of exactly 20 bytes. Exactly how GetPacketLength decodes it still has to be checked when writing the fixture. The test should call DisplayStreamFormated with a fresh RichTextBox and assert three things: no exception, exactly 20 hex pairs in the text, and the text ending with the separator. A second case should use a 128-byte buffer filled with a marker value after index 19, and assert that the marker never appears. A third should confirm that a 30-byte packet still produces the same text as before, so the common path is pinned.

@@ -23,19 +23,39 @@
         private static readonly object lcklStreamDataRTB = new object();
 
         /// <summary>
+        /// Formats the bytes from start up to, but not including, stop as "XX " pairs. Reading
+        /// also stops at limit, so no byte at or beyond limit is touched and a range that lies
+        /// wholly past it yields an empty string.
+        /// </summary>
+        private static string FormatHexRange(byte[] buf, int start, int stop, int limit)
+        {
+            string hex = string.Empty;
+            int last = Math.Min(stop, limit);
+            for (int j = start; j < last; j++)
+            {
+                hex += string.Format("{0:X2} ", buf[j]);
+            }
+            return hex;
+        }
+
+        /// <summary>
         /// Each segment is written by setting SelectionColor and SelectionBackColor and then
         /// assigning SelectedText, which inserts the text at the current selection in those
         /// colours. The header is cut into byte ranges 0-6, 7-8, 9-11, 12-19 and 20-25, and the
-        /// payload runs from 26 to the packet length.
+        /// payload runs from 26 to the packet length. No range reads at or past the packet
+        /// length or the end of the buffer, whichever comes first, so a short packet shows only
+        /// the bytes it really has.
         /// </summary>
         public static void DisplayStreamFormated(ref byte[] OTABuf, RichTextBox lStreamDataRTB, bool Is6LP)
         {
             // A nonzero hop-attempt count turns every segment red in non-6LoWPAN mode; a zero
             // count gives each segment its own blue shade.
             int hopatt = OTAPacketParts.GetLstHopAttempts(ref OTABuf);
-            int i;
-            // len sets where the payload loop stops; it is read once and reused.
+            // len is the length the packet claims; it is read once and reused.
             int len = OTAPacketParts.GetPacketLength(ref OTABuf);
+            // end is the first index the hex dump may not read: the packet length, or the buffer
+            // length when the buffer is shorter than the length the packet claims.
+            int end = Math.Min(len, OTABuf.Length);
             string str = string.Empty;
 
             lock (lcklStreamDataRTB)
@@ -50,10 +70,7 @@
                     lStreamDataRTB.SelectedText = "Message (" + OTAPacketParts.GetPacketLength(ref OTABuf).ToString() + "bytes)  from " + OTAPacketParts.GetIPv6AdrString(ref OTABuf) + "  <" + System.DateTime.Now.ToLongTimeString() + ">\r";
 
                     #region 6loWPAN header
-                    for (i = 0; i < 7; i++)
-                    {
-                        str += string.Format("{0:X2} ", OTABuf[i]);
-                    }
+                    str += FormatHexRange(OTABuf, 0, 7, end);
                     // When Is6LP is true, every text-colour branch is skipped and only the
                     // background changes take effect.
                     if (!Is6LP)
@@ -70,10 +87,7 @@
                     lStreamDataRTB.SelectedText = str;
                     str = "";
                     // Bytes 7-8 get a PaleGoldenrod background, but only in non-6LoWPAN mode.
-                    for (i = 7; i < 9; i++)
-                    {
-                        str += string.Format("{0:X2} ", OTABuf[i]);
-                    }
+                    str += FormatHexRange(OTABuf, 7, 9, end);
                     if (!Is6LP)
                     {
                         if (hopatt == 0)
@@ -91,10 +105,7 @@
                     // reset to white first so the highlight ends after byte 8.
                     str = "\r";
                     lStreamDataRTB.SelectionBackColor = Color.White;
-                    for (i = 9; i < 12; i++)
-                    {
-                        str += string.Format("{0:X2} ", OTABuf[i]);
-                    }
+                    str += FormatHexRange(OTABuf, 9, 12, end);
                     if (!Is6LP)
                     {
                         if (hopatt == 0)
@@ -108,10 +119,7 @@
                     }
                     lStreamDataRTB.SelectedText = str;
                     str = "";
-                    for (i = 12; i < 20; i++)
-                    {
-                        str += string.Format("{0:X2} ", OTABuf[i]);
-                    }
+                    str += FormatHexRange(OTABuf, 12, 20, end);
                     if (!Is6LP)
                     {
                         if (hopatt == 0)
@@ -129,10 +137,7 @@
                     // highlighted.
                     lStreamDataRTB.SelectionBackColor = Color.White;
                     str = "";
-                    for (i = 20; i < 26; i++)
-                    {
-                        str += string.Format("{0:X2} ", OTABuf[i]);
-                    }
+                    str += FormatHexRange(OTABuf, 20, 26, end);
                     if (!Is6LP)
                     {
                         if (hopatt == 0)
@@ -149,12 +154,10 @@
                     str = "\r";
                     #endregion
 
-                    // Example: with len = 30 the payload is bytes 26..29, printed as four "XX "
-                    // pairs.
-                    for (i = 26; i < len; i++)
-                    {
-                        str += string.Format("{0:X2} ", OTABuf[i]);
-                    }
+                    // Example: with len = 30 and a buffer of at least 30 bytes the payload is
+                    // bytes 26..29, printed as four "XX " pairs; with len = 20 nothing follows
+                    // the \r.
+                    str += FormatHexRange(OTABuf, 26, len, end);
                     if (!Is6LP)
                     {
                         if (hopatt == 0)
